The splash apple hops in, then idles, jumps and hoorays forever. The splash screen has no way to send it away when the splash ends, and it is never told when the apple has finished hopping in. The intro is also fixed at four hops of 75 units. Clicking the apple while it idles leaves the idle play count where it was, so the idle that follows the hooray ends early. Please let callers change the length of the intro, add a way to make the apple hop away and be told when it has left, and let the screen hear when the intro is over.

Today `queueIntro` takes the apple's current `pos` and queues four HOP activities, each 75 units left of the one before, and then one IDLE. Every hop ends when the "hop_left" animation completes and `_handleAnimationComplete` calls `finishActivity(HOP)`. Idle replays itself by hand. After six plays it finishes and `_queueRandomAnimation` queues a JUMP or a HOORAY followed by another IDLE. So once the intro is done, the queue always refills, and nothing in the class lets a caller bring that loop to an end.

The screen creates the apple and calls `queueIntro()` with no arguments. It has nothing to listen to. It cannot tell when the hops have landed, and it has no way to make the apple leave before the screen moves on. The four repeated blocks in `queueIntro` also hard-code the hop count and distance, although they differ only in the running x.

There is also a real slip in `_click`. It finishes the IDLE activity and starts a hooray, but it does not reset `_idleLoopCount`. The hooray handler comment says the re-queued idle "restarts the six-play cycle", and that is not true today. If a click lands after the third idle play, the count stays at 3, so the next idle finishes after three more plays instead of six. I reset the count in the click branch, so the comment becomes true.

For the intro I keep the method name and give it two optional parameters, a hop count and a hop distance. Their defaults are private constants of 4 and 75, so the existing argument-less call still queues exactly what it does now. Starting at x = 500, the hops land at 425, 350, 275 and 200, then idle. A call such as `queueIntro(2, 100)` from x = 500 lands at 400 and 300. The hop loop moves into a small helper that both the intro and the outro use. I clamp a negative count to zero.

To report the end of the intro, I keep a counter of intro hops still to land and add to it in `queueIntro`. A new `_handleHopLanded`, called from the "hop_left" case after `finishActivity(HOP)`, counts it down. When it reaches zero it raises a public `eventIntroComplete`. The name follows the `eventActivityStart` style that the activity queue already uses. I use `System.Action` so no new delegate type is needed. An intro with zero hops has nothing to wait for, so it raises the event at once.

The outro is the harder part, because the activity queue only offers queue, finish, the current activity and dispose. It has no way to drop pending entries. So I do not try to clear the queue. Instead I make the outro wait for a safe point, which the existing flow provides. IDLE is always the last queued activity: the intro ends with it, `_queueRandomAnimation` ends with it, and a click-started hooray re-queues it only when nothing is current. Whenever the apple is idling, then, nothing else is pending behind it.

That gives `queueOutro` three cases. If `_stateApple` is IDLE, it resets the idle count, finishes IDLE the same way a click does, and queues the leaving hops at once. If the state is NONE and `currentActivity` is null, nothing is running, so the hops start straight away too. Otherwise the request is stored as pending and the running activity carries on.

The animation handler then honours a pending outro. An idle play that completes with an outro pending finishes IDLE and starts the hops instead of replaying. A jump with an outro pending finishes after its current play instead of waiting for the second, and the queued IDLE after it then plays once and leaves. A click-started hooray that completes with nothing current starts the hops instead of re-queuing idle. A hooray that came from the queue simply hands over to its queued IDLE, as it does now.

The leaving hops reuse the HOP activity and the only hop animation the class knows, "hop_left". They start from the current `pos`, which has settled by then because the apple is idling or between activities. I count them in a second counter. When the last one lands, `_finishOutro` sets the state to NONE, so `_setStateApple` starts no new animation and the apple rests on its last landing. It then raises `eventOutroComplete`. The event fires last, after every field has been touched, because the screen may dispose the apple from inside it. An outro with zero hops finishes at the moment it would have started.

Several edge cases remain. A second `queueOutro` while one is pending or started is ignored, which I track with `_outroPending` and `_outroStarted`. Calling it during the intro hops only sets it pending: the hops and the intro event still run, the intro's IDLE plays once, and then the apple leaves. Clicks while an outro is pending must not start a hooray, or the apple would celebrate on its way out. So `_click` also checks `!_outroPending`, and its comment says so. After the outro the state is NONE, so clicks fall through to the base handling alone.

`dispose` should drop any subscribers to the two new events, so I null them next to the queue teardown. I also give the magic 6 and 2 in the idle and jump cases names. These counts now sit beside a new branch, and naming them keeps the conditions readable. The constructor initialises the new counters and flags next to the existing ones.

I also considered giving the outro its own enum value and a separate branch in `_startActivity`. But it would do exactly what HOP does, with the same animation and tween. Telling intro hops from outro hops by counters keeps `_startActivity` and the cast comment there unchanged.

A test should pin down several things. The default intro should still queue four hops to x−75 through x−300 followed by idle. The intro event should fire once, after the fourth "hop_left" completion. After a click on the third idle play, the next idle cycle should take six plays. `queueOutro` while idling should queue the given number of hops from the current position and raise the outro event after the last one, with no further idle. `queueOutro` during a queued jump should cut the jump to one play, then allow one idle play before the hops.

@@ -25,6 +25,22 @@
 		HOORAY
 	};
 
+	// PUBLIC EVENTS
+
+	// Raised once the last intro hop has landed, as the apple settles into idle.
+	public event System.Action eventIntroComplete;
+
+	// Raised once the last outro hop has landed. The apple then stays where it landed and no
+	// longer idles, jumps or answers clicks with a hooray.
+	public event System.Action eventOutroComplete;
+
+	// PRIVATE CONSTANTS
+
+	private const int DEFAULT_HOP_COUNT = 4;
+	private const float DEFAULT_HOP_DISTANCE = 75;
+	private const int IDLE_PLAY_COUNT = 6;
+	private const int JUMP_PLAY_COUNT = 2;
+
 	// PRIVATE VARIABLES
 
 	private STATE_APPLE _stateApple;
@@ -34,6 +50,13 @@
 	private int _idleLoopCount;
 	private int _jumpCount;
 
+	private int _introHopsRemaining;
+	private int _outroHopsRemaining;
+	private int _outroHopCount;
+	private float _outroHopDistance;
+	private bool _outroPending;
+	private bool _outroStarted;
+
 	//====================================================================================================================
 	// CONSTRUCTOR
 	//====================================================================================================================
@@ -52,6 +75,13 @@
 
 		_idleLoopCount = 0;
 		_jumpCount = 0;
+
+		_introHopsRemaining = 0;
+		_outroHopsRemaining = 0;
+		_outroHopCount = 0;
+		_outroHopDistance = 0;
+		_outroPending = false;
+		_outroStarted = false;
 
 		_stateApple = STATE_APPLE.NONE;
 
@@ -103,6 +133,9 @@
 		_activityQueue.eventActivityStart -= _startActivity;
 		_activityQueue.dispose();
 
+		eventIntroComplete = null;
+		eventOutroComplete = null;
+
 		base.dispose();
 
 		_activityQueue = null;
@@ -146,14 +179,21 @@
 			// renamed Spine animation silently falls through this switch and the queue stalls.
 			case "hop_left":
 				_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.HOP);
+				_handleHopLanded ();
 				break;
 			case "idle":
 				// Idle plays non-looping, so each completion replays it by hand. After six plays
 				// the activity finishes and a random jump or hooray is queued, followed by another
-				// idle.
+				// idle. A pending outro ends idle after the current play and starts the hops.
 				_idleLoopCount ++;
 
-				if (_idleLoopCount >= 6) 
+				if (_outroPending) 
+				{
+					_idleLoopCount = 0;
+					_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.IDLE);
+					_startOutroHops ();
+				}
+				else if (_idleLoopCount >= IDLE_PLAY_COUNT) 
 				{
 					// Reset before finishing, so the next idle activity counts from zero again.
 					_idleLoopCount = 0;
@@ -168,9 +208,10 @@
 				break;
 			case "jump":
 				// The jump activity lasts two plays of the animation before the queue moves on.
+				// A pending outro cuts it short after the current play.
 				_jumpCount ++;
 
-				if (_jumpCount >= 2) 
+				if (_jumpCount >= JUMP_PLAY_COUNT || _outroPending) 
 				{
 					_jumpCount = 0;
 					_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.JUMP);
@@ -185,10 +226,18 @@
 				_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.HOORAY);
 
 				// A hooray started by a click is not followed by a queued idle. This re-queues
-				// idle when nothing else is pending, which restarts the six-play cycle.
+				// idle when nothing else is pending, which restarts the six-play cycle, or starts
+				// the outro hops when an outro is waiting.
 				if (_activityQueue.currentActivity == null) 
 				{
-					_activityQueue.queueActivity (APPLE_SPLASH_ACTIVITY.IDLE);
+					if (_outroPending) 
+					{
+						_startOutroHops ();
+					}
+					else 
+					{
+						_activityQueue.queueActivity (APPLE_SPLASH_ACTIVITY.IDLE);
+					}
 				}
 				break;
 		}
@@ -241,27 +290,117 @@
 	//  QUEUE INTRO
 	//====================================================================================================================
 
-	public void queueIntro()
-	{
-		// Four hops of 75 units each move the apple 300 units left of its starting x, then settle
-		// into idle. Each hop ends when "hop_left" completes.
-		float moveX = pos.x;
-		float moveY = pos.y;
-		float moveZ = pos.z;
-
-		moveX = moveX - 75;
-		_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.HOP, moveX, moveY, moveZ);
-
-		moveX = moveX - 75;
-		_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.HOP, moveX, moveY, moveZ);
-
-		moveX = moveX - 75;
-		_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.HOP, moveX, moveY, moveZ);
-
-		moveX = moveX - 75;
-		_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.HOP, moveX, moveY, moveZ);
+	public void queueIntro(int hopCount = DEFAULT_HOP_COUNT, float hopDistance = DEFAULT_HOP_DISTANCE)
+	{
+		// Each hop lands hopDistance units left of the previous one, then the apple settles into
+		// idle. With the defaults, four hops of 75 units move it 300 units left of its starting
+		// x. Each hop ends when "hop_left" completes.
+		hopCount = Mathf.Max (0, hopCount);
+
+		_introHopsRemaining += hopCount;
+		_queueHops (pos.x, pos.y, pos.z, hopCount, hopDistance);
 
 		_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.IDLE);
+
+		// Without hops there is nothing to wait for, so the intro counts as complete at once.
+		if (hopCount == 0 && eventIntroComplete != null) 
+		{
+			eventIntroComplete ();
+		}
+	}
+
+	private void _queueHops(float startX, float y, float z, int hopCount, float hopDistance)
+	{
+		float moveX = startX;
+
+		for (int i = 0; i < hopCount; i++) 
+		{
+			moveX = moveX - hopDistance;
+			_activityQueue.queueActivity(APPLE_SPLASH_ACTIVITY.HOP, moveX, y, z);
+		}
+	}
+
+	private void _handleHopLanded()
+	{
+		// Intro hops always land before any outro hop starts, so the intro counter is used up
+		// first.
+		if (_introHopsRemaining > 0) 
+		{
+			_introHopsRemaining --;
+
+			if (_introHopsRemaining == 0 && eventIntroComplete != null) 
+			{
+				eventIntroComplete ();
+			}
+		}
+		else if (_outroHopsRemaining > 0) 
+		{
+			_outroHopsRemaining --;
+
+			if (_outroHopsRemaining == 0) 
+			{
+				_finishOutro ();
+			}
+		}
+	}
+
+	//====================================================================================================================
+	//  QUEUE OUTRO
+	//====================================================================================================================
+
+	public void queueOutro(int hopCount = DEFAULT_HOP_COUNT, float hopDistance = DEFAULT_HOP_DISTANCE)
+	{
+		// One outro per apple. Later calls while one is waiting or running are ignored.
+		if (_outroPending || _outroStarted) 
+		{
+			return;
+		}
+
+		_outroHopCount = Mathf.Max (0, hopCount);
+		_outroHopDistance = hopDistance;
+		_outroPending = true;
+
+		if (_stateApple == STATE_APPLE.IDLE) 
+		{
+			// Idle is always the last activity in the queue, so it can be cut short and the hops
+			// start straight away.
+			_idleLoopCount = 0;
+			_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.IDLE);
+			_startOutroHops ();
+		}
+		else if (_stateApple == STATE_APPLE.NONE && _activityQueue.currentActivity == null) 
+		{
+			_startOutroHops ();
+		}
+
+		// Otherwise the running hop, jump or hooray finishes first, and the apple leaves from
+		// the next idle or from the end of a clicked hooray.
+	}
+
+	private void _startOutroHops()
+	{
+		_outroPending = false;
+		_outroStarted = true;
+
+		if (_outroHopCount == 0) 
+		{
+			_finishOutro ();
+			return;
+		}
+
+		_outroHopsRemaining = _outroHopCount;
+		_queueHops (pos.x, pos.y, pos.z, _outroHopCount, _outroHopDistance);
+	}
+
+	private void _finishOutro()
+	{
+		_setStateApple (STATE_APPLE.NONE);
+
+		// Raised last, since a listener may dispose the apple.
+		if (eventOutroComplete != null) 
+		{
+			eventOutroComplete ();
+		}
 	}
 
 	private void _queueRandomAnimation()
@@ -276,10 +415,12 @@
 
 	protected override void _click()
 	{
-		// Clicks only interrupt idle. During hops or jumps they fall through to the base handling
-		// alone.
-		if (_stateApple == STATE_APPLE.IDLE) 
-		{
+		// Clicks only interrupt idle. During hops or jumps, or once an outro is waiting, they
+		// fall through to the base handling alone.
+		if (_stateApple == STATE_APPLE.IDLE && !_outroPending) 
+		{
+			// Reset so the idle queued after the hooray plays the full cycle again.
+			_idleLoopCount = 0;
 			_activityQueue.finishActivity (APPLE_SPLASH_ACTIVITY.IDLE);
 			_setStateApple (STATE_APPLE.HOORAY);
 
